The cross-promo tests cover the CDN list replacing the bundled one and a stored list surviving a failed download, but nothing checks what happens when a download succeeds while a list is already stored in the DB. The stored list could wrongly stick, or its video linger. I want that case pinned down: the served list should take over, in its own order, and be saved.

The first test starts a game with the CDN already serving a list and checks that the bundled list gives way. The second stores a list under "crosspromodata", relaunches with no crossPromo.json on the CDN, and checks that the stored list and its video survive the failed fetch. Together they show that a stored list beats the bundled one and that a download beats the bundled one. They never show a download beating a stored list. That is the update path a real player takes once a list has been saved. A precedence bug that let the DB copy win, or that wrote the download to the DB but kept using the old list, would pass every current test.

I want a test that follows the second test's setup and then serves a list. It starts with new Game(), stores a list naming only com.example.stored, and plants that app's video. Only then does it write the CDN files and call Relaunch, so the relaunch's fetch succeeds against a stored list. Whatever the first launch's fetch did before the files existed does not matter. It either failed, or it fetched the same list. I wait, as the first test does, until every served video exists. Then I check four things. The stored app's video is gone. GetCrossPromoDatas returns the served apps in the JSON's order. The DB string contains the new app and no longer mentions com.example.stored. That last check is stricter than the first test's Contains, and it is what catches a merge of the old and new lists instead of a replacement.

Writing the list and one video per app is repetitive. The first and third tests already repeat that pair of WriteAllText calls. So I want a small helper that takes the CDN folder and the app IDs, writes crossPromo.json by joining Entry for each ID with commas inside brackets, and writes a "video" file for each. With "com.example.newgame" and "com.example.colorjump" it writes a list whose appIDs run in that order, plus videos/com.example.newgame.mp4 and videos/com.example.colorjump.mp4. I leave the existing tests as they are, so none of their checks change.

I serve the two apps in the reverse of the first test's order, newgame before colorjump. An order check that merely matched the bundled list's order would then fail. Today, with the stored list and no download, GetCrossPromoDatas yields just com.example.stored, as the second test shows. After a successful fetch it must yield com.example.newgame followed by com.example.colorjump.

The helper relies only on Entry, File, Path and LINQ, all already used in this file, so no new import is needed. Entry's rule against quotes and backslashes in the appID still applies. Every ID passed through the helper is a plain dotted name.

@@ -47,6 +47,16 @@
     private static string Entry(string appID)
     {
         return "{\"appID\":\"" + appID + "\",\"videoUrl\":\"" + Cdn + "videos/" + appID + ".mp4\"}";
+    }
+
+    // Serves a crossPromo.json naming the given apps in this order, plus a video for each of them.
+    private static void Serve(string cdn, params string[] appIDs)
+    {
+        File.WriteAllText(Path.Combine(cdn, "crossPromo.json"), "[" + string.Join(",", appIDs.Select(Entry)) + "]");
+        foreach (string appID in appIDs)
+        {
+            File.WriteAllText(Path.Combine(cdn, "videos/" + appID + ".mp4"), "video");
+        }
     }
 
     [Fact]
@@ -123,4 +133,27 @@
             }
         });
     }
+
+    [Fact]
+    public void CdnListReplacesAStoredOneAndItsVideo()
+    {
+        WithCdn(cdn =>
+        {
+            using (var game = new Game())
+            {
+                GameServices.DB.SetString("crosspromodata", "[" + Entry("com.example.stored") + "]");
+                File.WriteAllText(CrossPromoUtils.GetVideoPath("com.example.stored"), "old video");
+                // The list is served only now, so the fetch after the relaunch succeeds against
+                // the stored list.
+                Serve(cdn, "com.example.newgame", "com.example.colorjump");
+                game.Relaunch();
+                game.WaitUntil(() => CrossPromoUtils.IsVideoExist("com.example.newgame") && CrossPromoUtils.IsVideoExist("com.example.colorjump"));
+                Assert.False(CrossPromoUtils.IsVideoExist("com.example.stored"));
+                Assert.Equal(new[] { "com.example.newgame", "com.example.colorjump" }, GameServices.CrossPromoManager.GetCrossPromoDatas().Select(d => d.appID));
+                string saved = GameServices.DB.GetString("crosspromodata");
+                Assert.Contains("com.example.newgame", saved);
+                Assert.DoesNotContain("com.example.stored", saved);
+            }
+        });
+    }
 }
